A skill bubble can start its skill more than once. A Skill pop is kept from repeating a skill that a catapult hit already started. Nothing keeps a second catapult hit from starting the same skill again while the bubble is still on the board, so one bubble can trigger its Red, Yellow or Blue skill twice.

Each skill bubble should start its skill at most once, whichever way it is triggered. The existing rules must stay as they are: a Skill pop does nothing while the skill code is 11111, a hit ignores that code, and Max starts nothing.

Today a skill bubble can start its skill from two places. The catapult collision handler, `BubbleLastCollisionProcess`, marks the incoming catapult bubble as on-grid and popping, pops it as `ObjectPop`, and then switches on `ActionType` to call `SkillProcess.StartSkillProcess` with 11000, 10100 or 10001 at the bubble's own `nRow` and `nCol`. The pop coroutine, `StartBubblePopSpriteAnimation`, waits `fPopTimer`, destroys the collider, and runs the same switch only for a `Skill` pop, only when `SkillManager.Instance.GetSkillCode()` is not 11111, and only when `bBubbleCollision` is false.

The only guard against a repeat is `bBubbleCollision`, and it works in one direction. The collision path sets it, and the pop path reads it. The collision path never reads it. A bubble that has already been hit once still has its collider and stays on the grid until something pops it. If a second catapult bubble lands on it in that time, the switch runs again and the same skill starts a second time at the same cell. That gap is real. How often it happens depends on how quickly the started skill removes the bubble, which is probably not instant, since the pop itself waits `fPopTimer` before the collider goes.

The skill-code mapping is also written out twice, as two identical switches. Both of them carry the stray `; ;`. Any change to which type starts which skill has to be made in both places, and any guard would have to be copied into both as well. So the fix should bring the mapping and the "start only once" rule into one place. Both triggers then call that one place.

One option is to keep `bBubbleCollision` and add a check for it at the top of the collision handler. That fixes the double hit, but the flag would still mean "a hit happened" rather than "the skill has started". For `Max` the collision path sets the flag today even though nothing starts. The duplicated switches would also stay. I prefer to replace the flag with one that means exactly what it guards: `bSkillStarted`. It is set only when a skill is actually started, by either trigger. It is private, so no other code depends on the old name. The uses of this class elsewhere in the program only set `ActionType` and test `is BubbleSkill`, and both of those stay untouched.

The shared logic becomes two private members. A static `GetActionSkillCode` maps `SkillBubbleActionType` to its code: Red 11000, Yellow 10100, Blue 10001, and 0 for anything else, which covers `Max`. An instance method `StartActionSkill` returns false if `bSkillStarted` is already set, and also returns false if the code is 0. Otherwise it sets the flag, calls `SkillProcess.StartSkillProcess` with the code and the bubble's `nRow` and `nCol`, and returns true. I set the flag before the call on purpose. If the skill process pops this bubble synchronously, probably with a `Skill` pop, the bubble is already marked. The pop coroutine only reads the flag after its wait in any case, but setting it first keeps the rule safe whatever the skill process does.

The two trigger sites shrink to calls. In the pop coroutine the condition keeps its 11111 check and its `Skill` pop-type check. The `bBubbleCollision == false` part goes away, because `StartActionSkill` now does that check itself. In the collision handler the catapult bubble handling stays exactly as it is: `SetOnGrid(true)`, `SetPopFlag(true)`, `PopStarter(BubblePopType.ObjectPop)`. The handler still returns true on every hit. Only the start of the skill is now guarded. The 11111 exemption on the collision side is unchanged, because the collision path never looked at the skill code and still does not.

Example one: a Blue bubble at row 3, column 4 is hit by a catapult bubble and hit again by a second one before it is removed. With the current lines, each hit runs the switch, so `StartSkillProcess(10001, 3, 4)` is called twice. With the new lines, the first hit calls it once and sets `bSkillStarted`. The second hit still pops its own catapult bubble as `ObjectPop` and returns true, but starts nothing. When the bubble is later removed by a `Skill` pop, the flag is set, so no third start happens. The old code already blocked that third start.

Example two: a Red bubble that was never hit is removed by a `Skill` pop while the skill code is something other than 11111. Before and after, the coroutine calls `StartSkillProcess(11000, nRow, nCol)` once. If the skill code is 11111 instead, neither version starts anything, because the 11111 check still comes first. A `Drop` pop of a skill bubble starts nothing in either version, because the pop-type check is kept.

There is a subtler edge case in the window between `BubblePop` and `Destroy(myCollider)`. During that time the collider still exists, so a catapult hit can still reach the bubble. Today such a hit starts the skill and sets `bBubbleCollision`, and the `Skill` pop then skips. With the new lines the hit starts the skill and sets `bSkillStarted`, and the pop's call to `StartActionSkill` returns false. The outcome is the same. For `Max`, the old collision path set the flag without starting anything, and the pop path had no `Max` case. Now the flag stays clear, and both paths get 0 from the mapping and start nothing. That behaves the same way from outside.

Comments need to follow the change. The class summary should say that the skill starts at most once per bubble. The comment above the pop condition should stop mentioning "has not been hit" and say instead that it starts only if nothing has started it already. The collision comment should say that only the first hit starts the skill. The summary on the enum can keep saying `Max` has no skill, and should point to where the codes now live.

A test should pin down four things. First, two consecutive calls to `BubbleLastCollisionProcess` on one bubble call `StartSkillProcess` once, with the right code and position, and both calls return true and pop their catapult bubbles. Second, a `Skill` pop after a hit starts nothing more. Third, a `Skill` pop with no hit starts the mapped skill exactly once unless the skill code is 11111. Fourth, `Max` starts nothing on either path.

@@ -4,17 +4,17 @@
 
 /// <summary>
 /// Skill bubble that starts the skill for its ActionType, either when a catapult bubble hits it or
-/// when a Skill pop removes it.
+/// when a Skill pop removes it. Whichever comes first, the skill starts at most once per bubble.
 /// </summary>
 public class BubbleSkill : Bubble
 {
     public SkillBubbleActionType    ActionType;
 
     /// <summary>
-    /// Set when a catapult hit has already started the skill, so a later Skill pop does not start
-    /// it again.
+    /// Set once this bubble has started its skill, by a catapult hit or by a Skill pop, so that
+    /// neither a later hit nor a later Skill pop starts it a second time.
     /// </summary>
-    bool                bBubbleCollision = false;
+    bool                bSkillStarted = false;
 
     void Start()
     {
@@ -46,23 +46,10 @@
 
         Destroy(myCollider);
 
-        // Only a Skill pop with skill code other than 11111 that has not been hit starts the skill
-        // here.
-        if (SkillManager.Instance.GetSkillCode() != 11111 && _PopType == BubblePopType.Skill && bBubbleCollision == false)
-        {
-            switch (ActionType)
-            {
-                case SkillBubbleActionType.Red:
-                    SkillProcess.StartSkillProcess(11000, nRow, nCol);
-                    break;
-                case SkillBubbleActionType.Yellow:
-                    SkillProcess.StartSkillProcess(10100, nRow, nCol);
-                    break;
-                case SkillBubbleActionType.Blue:
-                    SkillProcess.StartSkillProcess(10001, nRow, nCol); ;
-                    break;
-            }
-        }
+        // Only a Skill pop with skill code other than 11111 starts the skill here, and only if
+        // nothing has started it already.
+        if (SkillManager.Instance.GetSkillCode() != 11111 && _PopType == BubblePopType.Skill)
+            StartActionSkill();
 
         ScoreManager.Instance.AddScoreObject(ScoreManager.Instance.IncreaseScore(_PopType), transform.position);
         if (_PopType == BubblePopType.Drop)
@@ -85,27 +72,54 @@
         _CatapultBubble.SetPopFlag(true);
         _CatapultBubble.PopStarter(BubblePopType.ObjectPop);
 
-        // A collision starts the skill even when the skill code is 11111. Max starts nothing.
-        switch (ActionType)
-        {
-            case SkillBubbleActionType.Red:
-                SkillProcess.StartSkillProcess(11000, nRow, nCol);
-                break;
-            case SkillBubbleActionType.Yellow:
-                SkillProcess.StartSkillProcess(10100, nRow, nCol);
-                break;
-            case SkillBubbleActionType.Blue:
-                SkillProcess.StartSkillProcess(10001, nRow, nCol); ;
-                break;
-        }
-
-        bBubbleCollision = true;
+        // A collision starts the skill even when the skill code is 11111, but only the first hit
+        // does. Max starts nothing.
+        StartActionSkill();
 
         return true;
     }
 
     /// <summary>
-    /// Max is a count marker and has no skill.
+    /// Starts the skill of ActionType at this bubble's grid position unless this bubble has
+    /// already started it. Returns true only when a skill is started by this call.
+    /// </summary>
+    bool StartActionSkill()
+    {
+        if (bSkillStarted)
+            return false;
+
+        int nSkillCode_ = GetActionSkillCode(ActionType);
+        if (nSkillCode_ == 0)
+            return false;
+
+        // Marked before starting, so a pop caused by the skill itself cannot start it again.
+        bSkillStarted = true;
+        SkillProcess.StartSkillProcess(nSkillCode_, nRow, nCol);
+        return true;
+    }
+
+    /// <summary>
+    /// Skill code that a skill bubble of the given action type starts, or 0 for a type with no
+    /// skill such as Max.
+    /// </summary>
+    static int GetActionSkillCode(SkillBubbleActionType _ActionType)
+    {
+        switch (_ActionType)
+        {
+            case SkillBubbleActionType.Red:
+                return 11000;
+            case SkillBubbleActionType.Yellow:
+                return 10100;
+            case SkillBubbleActionType.Blue:
+                return 10001;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Max is a count marker and has no skill. The skill code of each other type is given by
+    /// GetActionSkillCode.
     /// </summary>
     public enum SkillBubbleActionType
     {
